Recording that a server's data has been synchronised takes a separate call for each kind of data, and the method names end in LastSynched for some kinds and LastSynced for others. A caller that finishes a run covering several kinds must repeat the server id in a row of near-identical calls, and a forgotten one goes unnoticed. Let callers mark any combination of kinds, or all of them, for one server in a single call. An empty selection should do nothing, and an unknown kind should be rejected before anything is marked. Existing methods and implementations must keep working unchanged.

The storage contract has a run of methods that each record one fact: a given kind of data has just been synchronised for a given server. Each takes only the server id, and the comment on UpdateRegistrationFieldInfoLastSynched says that the stored value is not supplied by the caller. There are eleven of these, from registration field info through to referral sources. The only thing that tells them apart is the method name, so the kind of data is not something a caller can hold in a variable, combine or pass on.

That is awkward for any code that synchronises more than one kind at a time. It has to write one call per kind, repeating the same id, and must remember which names end in LastSynched and which in LastSynced. The compiler catches the wrong spelling but not a missing call. If the call for consent forms is left out, everything builds and runs, and that one mark simply stays old.

What I want is a value that names the kinds, and one operation that takes a server id and such a value. Kinds combine naturally, so a flags enum fits: HL7SyncKinds gets one bit per method, a None of 0, and an All of 2047, which is the sum of the eleven bits from 1 to 1024. A caller with a fixed selection can write it as a single expression, and a caller that works it out along the way can build it up with the or operator.

The obvious place for the operation would be a new member on IHL7MessageServers, but I decide against that. The interface has several implementations: a cache that forwards to another instance, a database class, and a web class that is generated. A new member would stop all of them compiling until each had a body, and those bodies would only repeat the same dispatch. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can assume this project targets.

An extension method has neither problem. UpdateLastSynched lives in a static class beside the interface and works on any IHL7MessageServers, using only the members that already exist. Because every mark still goes through its own interface method, whatever an implementation does in that method still happens, and the tracing attributes on those members stay where they are. How tracing consumes the attributes I would have to check, but the calls it sees are the same as today's.

Take server 12 after a run that covers occupations and users. At present the caller writes UpdateOccupationsLastSynched(12) and then UpdateUsersLastSynched(12). With the new method it writes UpdateLastSynched(12, HL7SyncKinds.Occupations | HL7SyncKinds.Users). The combined value is 32 plus 64, so 96; the tests for those two bits succeed, the other nine fail, and the same two interface methods run with 12 in the same order. With All, each of the eleven runs once, in the order in which the interface declares them.

An enum parameter accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would bring back the silent omission I am trying to remove. The method therefore masks the value against All first and throws ArgumentOutOfRangeException if anything is left over. For example, 2112 is Users plus 2048; masking out All leaves 2048, so it throws, and the users mark is not written either. Doing this check ahead of every call matters, because a rejected request should not leave half its marks behind. None passes the check and matches no bit, so it makes no calls, which suits a caller whose run turned out to have nothing to do.

There is one limit that I would rather document than hide. The marks are separate calls, not one transaction. If the third call fails, its exception reaches the caller, the first two marks stay and the later ones are never attempted. That is exactly what a hand-written sequence does now, and wrapping it in something stronger would need support that this contract does not offer. It also means that the stored values are probably taken one by one, so they may differ slightly between kinds. The comment on the method says that the calls are separate and that earlier marks remain after a failure.

The remaining risk is drift. Someone who declares a twelfth method could forget the enum, and All would then quietly mean less than it says. I put a reminder on the last method of the run, which is where the next one would most likely go, naming the three things to extend: a kind, the value of All, and the call in UpdateLastSynched. The comment on the first method points callers to the combined form, and the file header mentions it as well.

Nothing changes for existing callers. The interface keeps its members and signatures, so the individual methods remain the right choice for code that handles a single kind. The only new import is System, for the Flags attribute and the exception type.

A test can use a recording implementation of the interface. It should pin down that each single kind reaches its own method and no other, with the id passed through, since a swapped pair of lines would otherwise compile happily. It should also check that All reaches all eleven once, that None reaches none, and that 2112 throws with nothing recorded. A last case can make one call throw and confirm that the exception comes out and that later kinds are not attempted.

@@ -4,13 +4,38 @@
  * must be kept in step whenever a setting is added. A run of LastSynched and LastSynced methods
  * each take only a server id, and two counters take an increment. SaveHL7Data writes a dictionary
  * of values into a named table by id field, and two MPN checks answer per patient and server.
+ * HL7SyncKinds names the kinds of data behind the LastSynched and LastSynced methods, and the
+ * UpdateLastSynched extension method marks any combination of them for one server.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.Tracing;
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// The kinds of data whose last synchronisation is recorded per server, one bit for each
+    /// LastSynched or LastSynced method. All must cover every bit in use.
+    /// </summary>
+    [Flags]
+    public enum HL7SyncKinds
+    {
+        None = 0,
+        RegistrationFieldInfo = 1,
+        FamilyHistoryDescriptions = 2,
+        SocialHistoryDescriptions = 4,
+        ConsentForms = 8,
+        HtmlTemplates = 16,
+        Occupations = 32,
+        Users = 64,
+        MedicalConditions = 128,
+        InsurancePlans = 256,
+        ReferringDoctors = 512,
+        ReferralSources = 1024,
+        All = 2047
+    }
+
     public interface IHL7MessageServers : IDataAccessObject, IDataAccessCacheObject
     {
         /// <summary>
@@ -38,7 +63,8 @@
         void UpdateHtmlTemplates(int nHL7MessageServerid, int nHtmlTemplateIdGrantAccess, int nHtmlTemplateIdPatientRepresentative, int nHtmlTemplateIdUsernameRetrieval, int nHtmlTemplateIdResetPassword);
         /// <summary>
         /// Like the other LastSynched and LastSynced methods below, takes only a server id, so
-        /// whatever value it stores is not supplied by the caller.
+        /// whatever value it stores is not supplied by the caller. To mark several kinds of data
+        /// at once, use the UpdateLastSynched extension method.
         /// </summary>
         [TracingParameterReplaceAttribute(TracingParameter.CurrentHL7MessageServerId, "hl7messageserverid")]
         void UpdateRegistrationFieldInfoLastSynched(int nHl7MessageServerId);
@@ -60,6 +86,10 @@
         void UpdateMyJaltaLioInsurancePlansLastSynced(int nHl7MessageServerId);
         [TracingParameterReplaceAttribute(TracingParameter.CurrentHL7MessageServerId, "hl7messageserverid")]
         void UpdateMyJaltaLioReferringDoctorsLastSynced(int nHl7MessageServerId);
+        /// <summary>
+        /// Last of the run. A further method of this sort also needs a member in HL7SyncKinds, a
+        /// new value for All, and a call in UpdateLastSynched.
+        /// </summary>
         [TracingParameterReplaceAttribute(TracingParameter.CurrentHL7MessageServerId, "hl7messageserverid")]
         void UpdateMyJaltaLioReferralSourcesLastSynced(int nHl7MessageServerId);
         /// <summary>
@@ -98,4 +128,40 @@
         [TracingParameterReplaceAttribute(TracingParameter.CurrentHL7MessageServerId, "hl7messageserverid")]
         void UpdateEnabledNewMyJaltaLio(int nHL7MessageServerId, bool bEnabled);
     }
+
+    public static class HL7MessageServersSyncExtensions
+    {
+        /// <summary>
+        /// Marks each of the given kinds as synchronised for the server. The marks are separate
+        /// calls, so if one fails, those made before it remain.
+        /// </summary>
+        public static void UpdateLastSynched(this IHL7MessageServers servers, int nHl7MessageServerId, HL7SyncKinds kinds)
+        {
+            if ((kinds & ~HL7SyncKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Contains an unknown kind of data.");
+
+            if ((kinds & HL7SyncKinds.RegistrationFieldInfo) != 0)
+                servers.UpdateRegistrationFieldInfoLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.FamilyHistoryDescriptions) != 0)
+                servers.UpdateFamilyHistoryDescriptionsLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.SocialHistoryDescriptions) != 0)
+                servers.UpdateSocialHistoryDescriptionsLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.ConsentForms) != 0)
+                servers.UpdateConsentFormsLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.HtmlTemplates) != 0)
+                servers.UpdateHtmlTemplatesLastSynced(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.Occupations) != 0)
+                servers.UpdateOccupationsLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.Users) != 0)
+                servers.UpdateUsersLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.MedicalConditions) != 0)
+                servers.UpdateMedicalConditionsLastSynched(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.InsurancePlans) != 0)
+                servers.UpdateMyJaltaLioInsurancePlansLastSynced(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.ReferringDoctors) != 0)
+                servers.UpdateMyJaltaLioReferringDoctorsLastSynced(nHl7MessageServerId);
+            if ((kinds & HL7SyncKinds.ReferralSources) != 0)
+                servers.UpdateMyJaltaLioReferralSourcesLastSynced(nHl7MessageServerId);
+        }
+    }
 }
